Particles from the basic effect always move in straight lines at the speed they were spawned with, so sparks, debris or smoke cannot fall, drift or rise over their lifetime. I'd like a settable constant acceleration, in pixels per second squared, that bends every live particle's path as it ages. It must default to none, so existing effects move exactly as they do now.

Each frame, Update walks the live particles backward, adds the elapsed seconds to Age, and moves Position by Velocity times seconds. Velocity is written only in the protected Spawn, from the random angle and speed, so it never changes after birth. Every particle therefore travels a straight line at constant speed until it is released at Life. The header comment says exactly that. For explosions, debris or anything meant to fall or float, this looks wrong, and the class gives no way to change it.

I plan a Vector2 Acceleration property next to Speed, in pixels per second squared, with the default Vector2.Zero. In the loop, velocity is advanced by Acceleration times seconds just before the position step. This is semi-implicit Euler: the current frame's movement already uses the updated velocity. I considered scaling velocity or adding a separate gravity float. A vector is more general and covers rising smoke, sideways wind and falling sparks with one property. Keeping it a single constant also fits the file's simple model of speed, life and linear fade, and avoids a per-particle force system. The change lives only in Update, so both the public Spawn and the protected Spawn that PointParticleEffect uses stay untouched.

The main edge case is the default. With Acceleration zero, Velocity += Vector2.Zero * seconds leaves every velocity bit-for-bit as spawned. BattleScene's effect and the asset-built effect, which sets only Texture, Life and Speed, therefore behave as today. Changing Velocity on a pooled particle is safe, because Spawn assigns Velocity again whenever a particle comes back from the pool. PointParticleEffect inherits the property. If someone sets it there, the rising score numbers would bend as well, which seems right. The header comment saying particles move "in straight lines at constant velocity" becomes false when Acceleration is set, so it has to be reworded. The asset type probably does not expose the new property yet, so for now it can only be set in code.

Example with the default: a particle spawned with Velocity (60, 0) at 60 frames per second moves (1, 0) every frame under both the present and the new lines. Example with Acceleration (0, 300): today it still moves (1, 0) each frame. With the new lines, after the first frame its velocity is (60, 5) and it moves (1, 0.0833). After 60 frames the velocity is (60, 300), and the particle has dropped about 152.5 pixels, the sum of 5·k/60 for k from 1 to 60.

A test should pin three things. Zero acceleration leaves position after several updates equal to the straight-line result. With a fixed elapsed time, one update adds Acceleration·dt to velocity and the new velocity·dt to position. A released particle that is spawned again starts from its fresh spawn velocity, not the accelerated one.

@@ -1,5 +1,6 @@
 /*
- * Moves particles in straight lines at constant velocity, ages them every frame and hands each
+ * Moves particles from their spawn velocity, bent by a constant Acceleration (zero by default,
+ * which keeps them on straight lines at constant velocity), ages them every frame and hands each
  * back to Pool once it reaches Life. Drawing fades a particle's alpha linearly with its age. Pool
  * must be set before any Spawn or Update. Subclasses reuse the protected Spawn and override the
  * per-particle Draw. _particles holds only live particles, those taken from the pool and not yet
@@ -28,6 +29,12 @@
         public Texture2D Texture { get; set; }
         public float Life { get; set; } = 1;
         public float Speed { get; set; }
+
+        /// <summary>
+        /// Constant acceleration in pixels per second squared applied to every live particle, for example (0, 300)
+        /// to make particles fall. Zero leaves velocities unchanged, so particles move in straight lines.
+        /// </summary>
+        public Vector2 Acceleration { get; set; }
 
         public void Spawn(ParticleEmitter emitter)
         {
@@ -61,6 +68,9 @@
             {
                 Particle particle = _particles[i];
                 particle.Age += seconds;
+                // Velocity is advanced before position, so the acceleration already affects this
+                // frame's movement. With a zero Acceleration the velocity stays as spawned.
+                particle.Velocity += Acceleration * seconds;
                 particle.Position += particle.Velocity * seconds;
                 // With Life 1 at 60 frames per second a particle lasts about 60 frames. It is
                 // released on the update where its age reaches Life, so it is never drawn at zero
